The center-indicator script asks two different cameras for the same information within one frame. Cube is turned using Camera.main, while the screen center and the indicator's heading come from Camera.current, which Unity only guarantees during rendering. In Update it is probably null on device and may be the editor's scene camera, so the raycast can throw or aim from the wrong viewpoint. The two orientation calculations also sit inline in different methods. The main camera should be the single source for the cube's rotation, the raycast origin and the indicator heading, and the orientation logic should be easier to read.

Each frame, Update clones Cube on a double tap and then turns Cube to face the screen. It builds an identity quaternion, calls SetLookRotation with Camera.main's forward and up, and assigns the result. Next it calls UpdatePlacePose, and UpdatePlacePose reaches for Camera.current twice. It converts viewport (0.5, 0.5, -1) to a screen point through it, and after a hit it reads Camera.current.transform.forward to build the horizontal bearing that replaces the hit's own rotation.

Camera.main and Camera.current are not the same thing. Camera.main is the enabled camera tagged MainCamera, and the cube code already relies on it. Camera.current refers to the camera that is rendering right now, so it is only meaningful inside rendering callbacks. During Update it is probably null in a player build. That would make the ViewportToScreenPoint call throw before any raycast happens. In the editor it can be the scene view camera, so the raycast would leave from wherever the developer's scene view is pointing and not from the AR device. Either way, the cube and the indicator can follow two different viewpoints in the same frame. Nothing in the class meant that to happen.

The structure makes this easy to miss. Camera orientation is derived in two places with two different idioms. One is the identity-then-SetLookRotation dance inline in Update. The other is a forward, flatten and LookRotation sequence inline in UpdatePlacePose. Each one looks up its camera on its own. I want Update to resolve the camera once and hand the same Camera to everything that needs it. Then a reader can see from one line that the cube and the raycast agree on the viewpoint.

The class already holds an ARSessionOrigin. Its camera property is an obvious candidate for the single source, since the field's comment says it exists for tracking the camera pose. I am not choosing it. The cube code already uses Camera.main, and in a usual AR scene the AR camera carries the MainCamera tag. Using the origin's camera could silently change which camera turns the cube in a scene where the two differ. Camera.main keeps the cube exactly as it behaves today, and only the part that was wrong changes.

Update will keep its order: ClickCube first, then it resolves arCamera from Camera.main, turns the cube, runs UpdatePlacePose(arCamera), and finally UpdatePlaceIndicator. The cube rotation moves into a small FaceCubeToCamera method that takes the camera's Transform. It assigns Quaternion.LookRotation(forward, up) directly. SetLookRotation on a quaternion sets it to exactly that value, so starting from identity and mutating it adds nothing. The comment about Cube staying parallel to the screen moves with it as the method's summary.

The bearing calculation becomes a static HeadingRotation(Transform) helper placed after UpdatePlacePose. It keeps the flattening comment and its worked example. UpdatePlacePose gains a Camera parameter and uses it both for the screen center and for HeadingRotation. The comment explaining that the hit's orientation is replaced stays next to the assignment, since that is where the replacement happens. UpdatePlacePose is private and only Update calls it, so changing its signature affects no other code. The one other file that touches the class only adds ArCenter as a component, and that keeps working unchanged. The header comment currently says Update turns Cube and then runs UpdatePlacePose. I am rewording it to say that one camera is resolved and drives both.

Take a camera whose forward is (0, -0.8, 0.6) on a 1080 by 1920 screen. Under the present lines, Cube gets Camera.main's orientation. Then Camera.current, probably null during Update, throws on ViewportToScreenPoint, so placeIsValid is never set that frame and no indicator update happens. Under the new lines, the same camera yields the screen point (540, 960, -1). If the raycast hits, the bearing is (0, 0, 0.6) normalized to (0, 0, 1), so placePose.rotation becomes the identity rotation facing +z. That is the same result the old code gives on the rare occasions Camera.current happens to be the AR camera.

Now a camera pitched to look straight down, with forward (0, -1, 0). The flattened bearing is the zero vector, and LookRotation on a zero vector returns identity and logs a warning. That was already true of the old bearing code, and the helper computes exactly the same expression, so this edge case is unchanged. I am leaving it alone. Choosing a fallback heading would be a behaviour change beyond this task.

Camera.main can be null if no camera carries the tag. The old Update already dereferenced Camera.main.transform without a guard, so the new code fails in exactly the situation the old code did, no earlier and no differently. I am not adding a null check here because it is not part of this problem. The private _screenCenter field keeps being written as before, although nothing outside UpdatePlacePose reads it.

Alternatives I considered: leaving the inline math and just swapping Camera.current for Camera.main in two spots would fix the wrong camera but keep two unrelated idioms for orientation. It would also keep up to four separate camera lookups per frame, which is how the mismatch crept in. Collapsing both rotations into one helper does not work, because they are genuinely different. The cube copies the full orientation, roll included, while the indicator only yaws. Two clearly named helpers that take the same camera express that difference honestly.

A play-mode test should place a camera tagged MainCamera at a known rotation. It should then check that after one Update, Cube's rotation equals the camera's rotation. With a raycast hit stubbed in, the indicator's rotation should equal LookRotation of the flattened forward, for example identity for forward (0, -0.8, 0.6). It should also check that no exception is thrown when no rendering callback is active, which is exactly the case where Camera.current is unreliable.

@@ -1,8 +1,9 @@
 /*
  * Shows an indicator where a ray from the screen center hits any tracked AR surface, and shows
  * InstanceObj instead when nothing is hit. Each Update first clones Cube at InstanceObj's position
- * on a double tap, then turns Cube to the camera's orientation, then runs UpdatePlacePose before
- * UpdatePlaceIndicator, which reads the placeIsValid and placePose just written.
+ * on a double tap, then resolves the main camera once and uses it both to turn Cube to the camera's
+ * orientation and to run UpdatePlacePose, before UpdatePlaceIndicator, which reads the placeIsValid
+ * and placePose just written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,14 +44,22 @@
     {
         ClickCube();
 
-        Quaternion lookRotation = Quaternion.identity;
-        // Using the camera's forward and up copies its full orientation, so Cube stays parallel to
-        // the screen.
-        lookRotation.SetLookRotation(Camera.main.transform.forward,Camera.main.transform.up);
-        Cube.transform.rotation = lookRotation;
+        // One camera drives both the cube's orientation and the center raycast, so they can never
+        // disagree about where the user is looking.
+        Camera arCamera = Camera.main;
 
-        UpdatePlacePose();
+        FaceCubeToCamera(arCamera.transform);
+        UpdatePlacePose(arCamera);
         UpdatePlaceIndicator();
+    }
+
+    /// <summary>
+    /// Using the camera's forward and up copies its full orientation, so Cube stays parallel to
+    /// the screen.
+    /// </summary>
+    void FaceCubeToCamera(Transform cameraTransform)
+    {
+        Cube.transform.rotation = Quaternion.LookRotation(cameraTransform.forward, cameraTransform.up);
     }
 
     void ClickCube()
@@ -84,9 +93,9 @@
         }
     }
 
-    void UpdatePlacePose()
+    void UpdatePlacePose(Camera arCamera)
     {
-        _screenCenter = Camera.current.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, -1)); //获取屏幕中心点
+        _screenCenter = arCamera.ViewportToScreenPoint(new Vector3(0.5f, 0.5f, -1)); //获取屏幕中心点
         var hits = new List<ARRaycastHit>();
         _ARRaycastManager.Raycast(_screenCenter, hits, UnityEngine.XR.ARSubsystems.TrackableType.All); //射线检测
 
@@ -95,15 +104,24 @@
         if (placeIsValid)
         {
             placePose = hits[0].pose;
-            var cameraForward = Camera.current.transform.forward;
-
-            // Dropping y gives a horizontal heading: forward (0, -0.8, 0.6) becomes (0, 0, 0.6),
-            // normalized to (0, 0, 1).
-            var cameraBearing = new Vector3(cameraForward.x, 0, cameraForward.z).normalized;
 
             // The hit's own orientation is replaced, so the indicator only turns around the
             // vertical axis to face the camera's heading.
-            placePose.rotation = Quaternion.LookRotation(cameraBearing);
+            placePose.rotation = HeadingRotation(arCamera.transform);
         }
     }
+
+    /// <summary>
+    /// Rotation around the vertical axis only, facing the camera's horizontal heading.
+    /// </summary>
+    static Quaternion HeadingRotation(Transform cameraTransform)
+    {
+        var cameraForward = cameraTransform.forward;
+
+        // Dropping y gives a horizontal heading: forward (0, -0.8, 0.6) becomes (0, 0, 0.6),
+        // normalized to (0, 0, 1).
+        var cameraBearing = new Vector3(cameraForward.x, 0, cameraForward.z).normalized;
+
+        return Quaternion.LookRotation(cameraBearing);
+    }
 }
